The schedule 1 row holds its amounts and its line number only as text. Code that wants to total a column, compare the current amount with the cumulative one, or put rows in form order has to parse the strings itself, and sorting on the raw line number places "10" before "2". Let a row offer the current, cumulative and total amounts and the line number as numbers, with blank or non-numeric text distinguishable from zero, and let rows be sorted by numeric line number. Bound screens should be told when a numeric value may have changed. The stored text must stay exactly as assigned.

The row stores whatever text it is given. The setters of BQJE, LJJE and ZJ assign the backing field and raise one notification under their own name, and HC does the same. Nothing in them interprets the text. The comment inside the HC setter even states the consequence: a sort on the row number is textual unless callers parse it, so "10" comes before "2".

That pushes the same work onto every consumer that needs a figure and not just a label. Each one has to decide for itself what an empty amount means, whether thousands separators are accepted and which culture applies. Two screens answering those questions differently would show different totals for the same schedule. The row knows which of its fields are figures, so I think one reading of them belongs here.

The obvious alternative is to change the types of BQJE, LJJE, ZJ and HC to numbers. I reject it because the surrounding program depends on them being strings. The data layer tests BQJE and LJJE with string.IsNullOrEmpty before adding parameters, and the tax form code copies HC and ZJ straight across from another entity. Changing the types would break those lines and would also lose the exact text that gets saved.

So I keep the text properties and put a read-only numeric view beside each of the four: BQJEAmount, LJJEAmount and ZJAmount as nullable decimals, and HCNumber as a nullable int. They have no setter on purpose. Writing a number back would require choosing a text format for saved data, and that choice is not this row's to make. Decimal is the right type for money, since double would bring rounding noise into sums.

Null is the answer for text that is not a number, and I do not want zero there. On a tax schedule an unfilled cell and a declared zero are different statements, and a silent zero would also hide a typing mistake. A caller that wants blanks to count as zero in a total can say so with a null-coalescing zero at the point of use, where the decision is visible.

For parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts surrounding spaces, a sign, a decimal point and comma group separators, and it rejects exponents, currency marks and parentheses. A fixed culture matters because the same stored text should not change meaning with the regional settings of the machine. One quirk to accept is that group sizes are not checked, so "1,2" reads as 12.

Take an example. With BQJE set to "1,234.50" and LJJE set to an empty string, the present setters just hold those two strings, and a caller must work out the rest. With the new members BQJEAmount gives 1234.50 and LJJEAmount gives null, while BQJE still returns "1,234.50" with its comma and LJJE still returns the empty string. If LJJE is later set to "0", LJJEAmount becomes 0, which is distinguishable from the blank.

Line numbers need a stricter rule than amounts. I allow only digits with optional white space around them, so a sign, a separator or a decimal point yields null. Something like "3.1" therefore has no HCNumber. Reading it as 3 would claim it is the same line as row 3, which would be wrong, and the text is still there for whoever wants to show it.

For ordering I add a static CompareByHC with the shape of a Comparison delegate, so a list of rows can be sorted by passing the method itself. Implementing IComparable on the row would work too, but it would declare line order as the one natural order of the type, and equal line numbers would then look like equal rows. A named comparison says what it compares and leaves everything else about the type alone.

With rows whose HC is "10", "2" and "1", an ordinal sort on the text gives "1", "10", "2". CompareByHC reads 10 and 2 as integers and returns a positive value for that pair, so the sorted result is "1", "2", "10". Rows without a usable number go after all numbered rows, and a null entry in the list goes after those, so a stray row neither lands at the top of the form nor makes the sort throw. When numbers tie, as with "2" and "02", or neither side has one, ordinal comparison of the text decides.

Screens that bind to the numeric views need to hear about changes, and a property computed from another field does not announce itself. Each of the four setters therefore raises a second notification for its numeric counterpart, after the one it raises today. The existing notification keeps its name and comes first. A listener that counts notifications, or reacts to any property name at all, will now see two per assignment, and that is one difference existing code could notice at runtime.

I compute the numbers on each read and do not store them. Parsing a short string is cheap for a schedule with few rows, and a stored copy would be a second piece of state to keep in step with the text. It also means that each view agrees with its text by construction. The two parsing helpers stay private and static, as they depend on nothing but their argument.

Additional public properties can surface in code that walks a type by reflection. The data layer names its parameters one by one, so it should not pick them up, and XmlSerializer skips properties that have no setter. It still has to be checked whether any grid generates its columns from this type or any helper copies entities property by property, because such code would probably meet the new names.

Tests should pin the reading rules and the order. For amounts: "1,234.50", "-5", "0", an empty string, null and a plain word, each with the text property unchanged afterwards. For line numbers: "10", " 2 ", "3.1" and "-1". For sorting: a shuffled list with "10", "2", "1", a row with no number and a null entry. A last one should record the property names raised when LJJE is set and expect LJJE followed by LJJEAmount.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
     ///<summary>
     ///企业所得税A类  2015年 附表1 实体类
+    ///金额和行次按原文本保存，另提供只读的数值属性供计算和排序使用
     ///</summary>
     public class UC_SB_QYSDS_YJD_A_2015_FB1Entity : BaseEntity
     {
@@ -24,7 +26,16 @@
             {
                 _BQJE = value;
                 RaisePropertyChanged("BQJE");
-            }
+                RaisePropertyChanged("BQJEAmount");
+            }
+        }
+
+        /// <summary>
+        /// 本期金额的数值，空白或非数字时为 null
+        /// </summary>
+        public Nullable<decimal> BQJEAmount
+        {
+            get { return ParseAmount(_BQJE); }
         }
 
         /// <summary>
@@ -76,11 +87,20 @@
             get { return _HC; }
             set
             {
-                // The row number is text, so sorting rows by it is textual unless callers parse
-                // it. For example, "10" sorts before "2".
+                // The row number is text, so sorting rows by HC itself is textual: "10" sorts
+                // before "2". CompareByHC orders rows by the parsed number instead.
                 _HC = value;
                 RaisePropertyChanged("HC");
-            }
+                RaisePropertyChanged("HCNumber");
+            }
+        }
+
+        /// <summary>
+        /// 行次的数值，空白或非整数时为 null
+        /// </summary>
+        public Nullable<int> HCNumber
+        {
+            get { return ParseLineNumber(_HC); }
         }
 
         /// <summary>
@@ -100,7 +120,16 @@
                 // sum is kept here.
                 _LJJE = value;
                 RaisePropertyChanged("LJJE");
-            }
+                RaisePropertyChanged("LJJEAmount");
+            }
+        }
+
+        /// <summary>
+        /// 累计金额的数值，空白或非数字时为 null
+        /// </summary>
+        public Nullable<decimal> LJJEAmount
+        {
+            get { return ParseAmount(_LJJE); }
         }
 
         /// <summary>
@@ -136,7 +165,16 @@
             {
                 _ZJ = value;
                 RaisePropertyChanged("ZJ");
-            }
+                RaisePropertyChanged("ZJAmount");
+            }
+        }
+
+        /// <summary>
+        /// 总计的数值，空白或非数字时为 null
+        /// </summary>
+        public Nullable<decimal> ZJAmount
+        {
+            get { return ParseAmount(_ZJ); }
         }
 
         /// <summary>
@@ -157,5 +195,61 @@
                 RaisePropertyChanged("JMXZDM");
             }
         }
+
+        /// <summary>
+        /// 按行次的数值比较两行，可直接用于 List 的 Sort；没有数字行次的行排在后面
+        /// </summary>
+        public static int CompareByHC(UC_SB_QYSDS_YJD_A_2015_FB1Entity x, UC_SB_QYSDS_YJD_A_2015_FB1Entity y)
+        {
+            if (x == null || y == null)
+            {
+                // Null entries go to the very end of the list.
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            }
+
+            Nullable<int> left = x.HCNumber;
+            Nullable<int> right = y.HCNumber;
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+
+            if (left.HasValue && left.Value != right.Value)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            // Same number, or no number on either side: the text decides.
+            return String.CompareOrdinal(x.HC, y.HC);
+        }
+
+        /// <summary>
+        /// 将金额文本转换为数值，无法转换时返回 null
+        /// </summary>
+        private static Nullable<decimal> ParseAmount(String text)
+        {
+            // Null rather than zero, so that an unfilled cell differs from a declared zero.
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将行次文本转换为整数，无法转换时返回 null
+        /// </summary>
+        private static Nullable<int> ParseLineNumber(String text)
+        {
+            // Digits only, apart from surrounding white space: no sign, separator or decimals.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
